The store window treats seed storage and ordinary storage as two near-identical copies of the same steps, both when it picks the opening page and when it fills in the title and upgrade labels. The method that rebuilds the grid also mixes the rule for which items belong on a page with the details of reusing and creating grid entries. Someone changing one storage kind can easily miss the other. Simplify this so that each step is written once and the page rule stands on its own. What players see, and what other code can call, must stay exactly the same.

The window knows two kinds of storage, told apart by currentStorage.seedsStorage, and it asks that question in two places. Each time it answers with a full if/else whose halves are almost the same text. That is the root of the awkwardness: a difference of one or two values is expressed as a difference of whole blocks.

OnSetVisible is the plainest case. The only real decision there is whether currentPage becomes ItemCategory.SEED or ItemCategory.PRODUCT. The loop that deactivates every tab is written out in both halves, character for character. A reader has to compare the two loops to learn that they agree, and the summary comment even has to say that both branches do it. Choosing the page in one conditional expression and running the loop once afterwards says the same thing directly. The comment then needs rewording, since there are no longer two branches for it to describe.

The order inside that method does not matter to the result. Assigning currentPage and switching the tabs' game objects off are independent steps in this code, and I keep the assignment first in any case. I use foreach over the tabs because the index serves no purpose beyond reaching each element.

The visible setter repeats the pattern with the labels. Both halves build a count, a separator and the capacity, hand them to Language.GetValue with an empty last argument, and then look up a second text for upLabel. What differs is the count, which is PlayerItems.seedsCount or PlayerItems.toolsAndProdsCount, and the pair of language keys. I move this into a private method, FillLabels, that reads the storage kind once and picks those values. The setter then reads as a sequence: activate, choose the page, fill the labels, compute the progress.

I consider deriving the second key by appending "UP" to the first, because GRANARYUP and STOREUP do follow that shape. I decide against it. All four keys stay as whole literals, so searching the code for a language key still finds the place that uses it, and a future key that breaks the shape does not need special handling. I also keep ToString on each count separately, so the conditional yields a string whichever count it picks.

Take a granary with 26 seeds and a capacity of 50. Today the first half runs, calls Language.GetValue with "GRANARY" and "26 / 50", and then looks up "GRANARYUP". With FillLabels, seeds is true, stored is "26", and the same two calls go out with the same arguments in the same order. For a store holding 21 tools and products with a capacity of 50, seeds is false, and the calls carry "STORE" with "21 / 50" and then "STOREUP", again as they do now.

Where the call sits matters a little. FillLabels takes the place of the old if/else, after OnSetVisible and before storeProgress.calcProgress, so both labels are still set before the progress bar is computed. It reads currentStorage just as the present lines do, which means the storage still has to be supplied beforehand. The code that opens the window already calls Init and then sets visible, and that arrangement keeps working untouched.

The other tangle is changePage. It declares item and itemGO near the top, far from where they are used, and computes withTools well before the one condition that needs it. In the middle of the loop it then decides whether a key belongs on the page, finds or creates a grid entry, and names, parents and positions that entry. The loop's actual job, which is to show each matching item in the next slot, is hard to pick out among all that.

I split out two things. IsOnPage holds the rule: a null type belongs nowhere, a type whose category equals the page belongs there, and a TOOL item also belongs on the PRODUCT page. PrepareItem holds the mechanics: reuse the child at the given index or instantiate the prefab, then set the name, parent, position and scale. The comments explaining tools and reuse move with the code they describe, so neither reason is lost.

The rule gives the same answers. On the PRODUCT page a TOOL item passes today because withTools is true, and it passes in IsOnPage because page equals ItemCategory.PRODUCT. On the SEED page the same item fails today, since its category is not SEED and withTools is false, and it fails in IsOnPage for the same two reasons. The null test still comes first, so a key without a known type is skipped before its category is touched. I add parentheses around the tool clause, which changes nothing in how it is evaluated but spares the reader from recalling operator precedence.

The grid entries behave the same as well. With 5 children and 7 matching keys, indexes 0 to 4 take the existing children and indexes 5 and 6 instantiate the prefab, both now and through PrepareItem. In every case the entry is named after its index, parented to the grid, and given position zero and scale one, in that order. The zero vector was held in a local named pos that only one statement used, so I write it in place, next to the scale, which is already written that way. I keep the existing way of fetching the StoreItem component from a new instance, because swapping it for another lookup is a separate question.

I leave the removal of surplus children in changePage. It is short, it is written only once, and idx naturally carries over from the loop above it. The one thing that has to change there is that itemGO becomes a local of that loop, since the shared declaration goes away. The detaching before Destroy stays as it is. PrepareItem depends on itemsGrid having been found, which holds because changePage calls getStoreItems before its loop begins; I note that in its summary, because a method on its own no longer makes that order obvious.

A larger step would be to give each storage kind its own class or a small settings object carrying the page, the keys and the count. For two kinds and two places that ask, that adds more structure than it takes away. It would probably also pull in the storage type itself, which this work has no reason to touch. Conditional expressions keep the whole difference visible in a couple of lines.

The outward surface stays put: changePage keeps its name, parameter and public access, which the tabs need since they call it with their own page name, and the three new methods are private. The existing tests already pin the label texts, such as "Granary 26 / 50" and "Storehouse 21 / 50", so they guard the label half. What is worth pinning besides that is the page rule and the grid: a tool appears on the PRODUCT page and not on the SEED page, a rebuild with more matches than children creates only the shortfall, and a rebuild with fewer leaves exactly as many children as there are matches. A check that every tab is inactive after opening either kind of storage would cover the merged loop.

@@ -32,26 +32,15 @@
     private float defaultClippingY;
 
 	/// <summary>
-	/// Seed storage opens on the SEED page and any other storage on PRODUCT; both branches
-	/// deactivate every tab.
+	/// Seed storage opens on the SEED page and any other storage on PRODUCT; every tab is
+	/// deactivated for both.
 	/// </summary>
 	private void OnSetVisible()
 	{
-		if (currentStorage.seedsStorage)
+		currentPage = currentStorage.seedsStorage ? ItemCategory.SEED : ItemCategory.PRODUCT;
+		foreach (StoreTab tab in tabs)
 		{
-			currentPage = ItemCategory.SEED;
-			for (int tab = 0; tab < tabs.Length; ++tab)
-			{
-				tabs[tab].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			currentPage = ItemCategory.PRODUCT;
-			for (int tab = 0; tab < tabs.Length; ++tab)
-			{
-				tabs[tab].gameObject.SetActive(false);
-			}
+			tab.gameObject.SetActive(false);
 		}
 	}
 	
@@ -95,16 +84,7 @@
 			{
 				gameObject.SetActive(true);
 				OnSetVisible();
-				if (currentStorage.seedsStorage)
-				{
-					storeLabel.text = Language.GetValue("GRANARY", PlayerItems.seedsCount.ToString() + " / " + currentStorage.capacity.ToString(), string.Empty);
-					upLabel.text = Language.GetValue("GRANARYUP", string.Empty, string.Empty);
-				}
-				else
-				{
-					storeLabel.text = Language.GetValue("STORE", PlayerItems.toolsAndProdsCount.ToString() + " / " + currentStorage.capacity.ToString(), string.Empty);
-					upLabel.text = Language.GetValue("STOREUP", string.Empty, string.Empty);
-				}
+				FillLabels();
 				storeProgress.calcProgress(currentStorage);
 				Control.Disable();
 				if (sht)
@@ -127,6 +107,18 @@
         }
     }
 
+    /// <summary>
+    /// Seed storage is titled as the granary and counts seeds; any other storage is titled as the
+    /// store and counts tools and products.
+    /// </summary>
+    private void FillLabels()
+    {
+        bool seeds = currentStorage.seedsStorage;
+        string stored = seeds ? PlayerItems.seedsCount.ToString() : PlayerItems.toolsAndProdsCount.ToString();
+        storeLabel.text = Language.GetValue(seeds ? "GRANARY" : "STORE", stored + " / " + currentStorage.capacity.ToString(), string.Empty);
+        upLabel.text = Language.GetValue(seeds ? "GRANARYUP" : "STOREUP", string.Empty, string.Empty);
+    }
+
     private StoreItem[] getStoreItems()
     {
         if (itemsGrid == null)
@@ -152,42 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// The product page also lists TOOL items. A key without a known type belongs on no page.
+    /// </summary>
+    private static bool IsOnPage(ItemType type, ItemCategory page)
+    {
+        return type != null && (type.category == page || (page == ItemCategory.PRODUCT && type.category == ItemCategory.TOOL));
+    }
+
+    /// <summary>
+    /// Existing grid children are reused in order, and new ones come from the prefab only when
+    /// matching items outnumber them: with 5 children and 7 matches, children 0 to 4 are reused
+    /// and 2 are created. getStoreItems must have found itemsGrid before this runs.
+    /// </summary>
+    private StoreItem PrepareItem(StoreItem[] items, int idx)
+    {
+        StoreItem item;
+        if (idx < items.Length)
+        {
+            item = items[idx];
+        }
+        else
+        {
+            GameObject itemGO = (GameObject)UnityEngine.Object.Instantiate(itemPrefab.gameObject);
+            item = (StoreItem)itemGO.GetComponent("StoreItem");
+        }
+
+        item.name = idx.ToString();
+        item.gameObject.transform.parent = itemsGrid.transform;
+        item.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        item.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        return item;
+    }
+
     public void changePage(ItemCategory pPage)
     {
         ResetCurrentTab();
-        // The product page also lists TOOL items.
-        bool withTools = pPage == ItemCategory.PRODUCT;
         int idx = 0;
-        StoreItem item;
         StoreItem[] items = getStoreItems();
         if (currentPage != pPage)
         {
             itemsGrid.Reposition();
         }
 		currentPage = pPage;
-        GameObject itemGO;
-
-        Vector3 pos = new Vector3(0, 0, 0);
+
         string[] keys = PlayerItems.instance.itemsKeys();
         foreach (string key in keys)
         {
-            ItemType type = Items.GetItemType(key);
-			if (type != null && (type.category == pPage || withTools && type.category == ItemCategory.TOOL))
+            if (IsOnPage(Items.GetItemType(key), pPage))
             {
-                // Existing grid children are reused in order, and new ones come from the prefab
-                // only when matching items outnumber them: with 5 children and 7 matches, children
-                // 0 to 4 are reused and 2 are created.
-                if (idx < items.Length) item = items[idx];
-                else
-                {
-                    itemGO = (GameObject)UnityEngine.Object.Instantiate(itemPrefab.gameObject);
-                    item = (StoreItem)itemGO.GetComponent("StoreItem");
-                }
-                
-                item.name = idx.ToString();
-                item.gameObject.transform.parent = itemsGrid.transform;
-                item.gameObject.transform.localPosition = pos;
-                item.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                StoreItem item = PrepareItem(items, idx);
                 
                 // Each item fills in its own display for the key and count in a coroutine run on
                 // this window.
@@ -201,7 +207,7 @@
         // Destroy only takes effect later in the frame.
         while (idx < items.Length)
         {
-            itemGO = items[idx++].gameObject;
+            GameObject itemGO = items[idx++].gameObject;
             itemGO.transform.parent = null;
             UnityEngine.Object.Destroy(itemGO);
         }
